When a shop entry grants Gold, Gems or Energy, three nearly identical blocks build the item and open the new-item panel; they differ only in the item key. Keep one shared path so the grant and panel call cannot drift apart. Behaviour must not change.

In GetReceber the branches for Receber.Gold, Receber.Gems and Receber.Energy each add one ItemQuantidade to the list and call SetPainelNewItem with true, false, 0 and the AtualizarConta callback. The only difference is the string passed to Lista_Itens_Script.itens: "gold", "gems" or "energia". If someone later changes one of these calls, for example the panel flags or the callback, the other two can easily be missed. The Ovo branch is different, since it picks an egg type and passes true for the third argument, so it stays on its own.

I want the mapping from Receber to item key stored once in a static dictionary on the class, keyed by the enum. GetReceber then does a single TryGetValue and runs the shared add-and-show code when a key exists. I also considered a switch that returns the key. It is the same idea, but a small table next to the fields is shorter and reads as plain data, and the file already imports System.Collections.Generic. The three VerificarCurrency blocks are also repetitive, but each one reads and writes a different balance on Conta.conta, and I can't pass those through one path without knowing how they are declared. I leave them alone.

Edge cases: Pack1 and Pack2 have no entry, so they still only play the confirm sound and show nothing, as they do today. Ovo has no entry either, so it still falls through to its own block. Only one receber value applies per call, so the order of the checks does not matter. The dictionary is private, so no public name changes.

Example: a Gems entry with quantidade 150 finds "gems", adds itens["gems"] × 150 and opens the panel with (true, false, 0), which is exactly what the Gems branch does now. An Energy entry with quantidade 5 finds "energia" and gives itens["energia"] × 5, the same as before. A test should check that each of the three rewards still produces a single item with the right key, and that Ovo and Pack entries produce no plain item.

@@ -36,6 +36,13 @@
 	public GameObject sale;
 
 	public Text txt_sale;
+
+	private static readonly Dictionary<Shop_Item_UI.Receber, string> chavesItens = new Dictionary<Shop_Item_UI.Receber, string>
+	{
+		{ Shop_Item_UI.Receber.Gold, "gold" },
+		{ Shop_Item_UI.Receber.Gems, "gems" },
+		{ Shop_Item_UI.Receber.Energy, "energia" }
+	};
 
 	private void Start()
 	{
@@ -147,19 +154,10 @@
 	{
 		Som.som.confirm.Play();
 		List<ItemQuantidade> list = new List<ItemQuantidade>();
-		if (this.receber == Shop_Item_UI.Receber.Gold)
+		string chave;
+		if (Shop_Item_UI.chavesItens.TryGetValue(this.receber, out chave))
 		{
-			list.Add(new ItemQuantidade(Lista_Itens_Script.itens["gold"], this.quantidade));
-			UI_Manager.ui_manager.SetPainelNewItem(list.ToArray(), true, false, 0, new UI_Manager.CallBack(this.AtualizarConta));
-		}
-		if (this.receber == Shop_Item_UI.Receber.Gems)
-		{
-			list.Add(new ItemQuantidade(Lista_Itens_Script.itens["gems"], this.quantidade));
-			UI_Manager.ui_manager.SetPainelNewItem(list.ToArray(), true, false, 0, new UI_Manager.CallBack(this.AtualizarConta));
-		}
-		if (this.receber == Shop_Item_UI.Receber.Energy)
-		{
-			list.Add(new ItemQuantidade(Lista_Itens_Script.itens["energia"], this.quantidade));
+			list.Add(new ItemQuantidade(Lista_Itens_Script.itens[chave], this.quantidade));
 			UI_Manager.ui_manager.SetPainelNewItem(list.ToArray(), true, false, 0, new UI_Manager.CallBack(this.AtualizarConta));
 		}
 		if (this.receber == Shop_Item_UI.Receber.Ovo)
